A ZIP request whose key locations or original file names differ in number from its file ids is accepted silently, so files could end up with the wrong key or name. Such requests should be refused with a clear error, while lists left out or empty stay acceptable.

The Fill for GetDocumentsZIPBusinessTransactionInput unwraps FileIdList, KeyLocationsList and OriginalFileNameList independently, each becoming null when its wrapper is missing. Its own comment admits that nobody compares their lengths and that pairing by position is left to the caller. The three lists probably do describe the same files entry by entry, so a short or long one means some file has no key location or name, or gets one that belongs to another. This is the last point where all three lists sit together as request data, so it is a good place to notice.

I want a mismatch to raise an ArgumentException that names the offending list and both counts. Cutting lists to the shortest length would drop files quietly, and padding would invent values, so neither is better than the present silence. The comparison is the same for both companion lists, so a small private helper in the same region holds it, and FileIdList is the reference because it says which files are wanted.

I have to be careful not to refuse requests that are merely sparse. A missing wrapper already turns into null, and I cannot rule out that some callers leave out names or key locations, or send them empty. I therefore count null as zero and compare only when both lists have entries. I read the counts from btInput after the unwrapping, so a wrapper whose Items is null is covered too. The lists are already set on the input when the exception is thrown, which matters only to someone who calls Fill directly and keeps the input afterwards. How the service layer reports an ArgumentException to its client still has to be checked.

With three file ids and two key locations, the present lines copy both lists and go on; the new lines throw with "KeyLocationsList item count 2 does not match FileIdList item count 3." With three file ids, three key locations and no OriginalFileNameList, both versions give two lists of three and a null name list. A test should pin down those two cases, a mismatch in OriginalFileNameList alone, an empty companion list, and key locations sent without any file ids, which continue to pass.

@@ -479,6 +479,17 @@
 
         #region GetDocumentsZIP
 
+        /// <summary>
+        /// Throws ArgumentException when a filled list does not have one item per file id. A count
+        /// of zero means the list was left out, and then there is nothing to compare.
+        /// </summary>
+        private static void CheckZIPListCount(string listName, int count, int fileIdCount)
+        {
+            if (count > 0 && fileIdCount > 0 && count != fileIdCount)
+                throw new System.ArgumentException(string.Format(
+                    "{0} item count {1} does not match FileIdList item count {2}.", listName, count, fileIdCount));
+        }
+
         public static GetDocumentsZIPBusinessTransactionInput Transform(GetDocumentsZIPRequestMessage dc)
         {
             GetDocumentsZIPBusinessTransactionInput btInput = null;
@@ -495,12 +506,16 @@
         public static void Fill(GetDocumentsZIPBusinessTransactionInput btInput,
                                 GetDocumentsZIPRequestMessage dc)
         {
-            // Each of the three lists is unwrapped on its own, with null for a missing wrapper. No
-            // check is made here that they have matching lengths, so any pairing by position
-            // depends on the caller.
+            // Each of the three lists is unwrapped on its own, with null for a missing wrapper.
             btInput.FileIdList = dc.FileIdList != null ? dc.FileIdList.Items : null;
             btInput.KeyLocationsList = dc.KeyLocationsList != null ? dc.KeyLocationsList.Items : null;
             btInput.OriginalFileNameList = dc.OriginalFileNameList != null ? dc.OriginalFileNameList.Items : null;
+            // Key locations and file names that are sent must match the file ids in number.
+            int fileIdCount = btInput.FileIdList != null ? btInput.FileIdList.Count : 0;
+            CheckZIPListCount("KeyLocationsList",
+                btInput.KeyLocationsList != null ? btInput.KeyLocationsList.Count : 0, fileIdCount);
+            CheckZIPListCount("OriginalFileNameList",
+                btInput.OriginalFileNameList != null ? btInput.OriginalFileNameList.Count : 0, fileIdCount);
             // ZIPFileName and DocUniqueIdentifier are copied as given, without checks.
             btInput.ZIPFileName = dc.ZIPFileName;
             btInput.DocUniqueIdentifier = dc.DocUniqueIdentifier;
